The rating popup acts on choices that were never actually made. It does not clear the star from an earlier showing, so reopening it displays old filled stars, and accepting can act on that stale rating. A star index outside the range of star images still unlocks Accept and is then treated as a high or a low rating. With an empty application identifier, the store link is still considered valid even though it names no app. Every showing should start with no star picked, invalid indices should be ignored, Accept with no pick should leave the popup open, and a missing identifier should log the existing warning.

Today `_stars` is a plain int that starts at 0 and is only ever written by `OnStarClick`. `Show` disables `_accpetButton` and starts the animator, but it neither resets `_stars` nor touches `_starImg`. `Hide` rebinds the animator, and the stars are left alone there too. So the second time the popup opens, it shows whatever was filled last time, and `_stars` still holds the old index. Accept starts out non-interactable, but `OnRateAppClick` is a public entry point, and the program also binds it through `_accpetButton` from a scene harness. If it runs before any new pick, it acts on the previous rating. On a first showing it acts on 0, which is treated as a low rating and opens the confirm popup for an email the user never asked for.

`OnStarClick` trusts its argument completely. The loop compares `i <= stars`. A negative value empties every image, and a value at or past `_starImg.Count` fills every image. Either way the value is stored and `EnableAcceptButton` runs. Take five images and an index of 7. Today that fills all five, sets `_stars` to 7, and the later `_stars > 2` check opens the store. With -1, every image empties, Accept unlocks, and the click goes to `ShowConfirm`. Neither value is a rating the user could have chosen.

The third gap is in `Awake`. The comment says `OnRateAppClick` opens the link only when the result is non-empty, but `_url` is built by replacing `{0}` in a non-empty template, so it can never be empty. With an empty `Application.identifier`, the guard in `OnRateAppClick` passes and the store page opens with no app id. The `LogWarning` branch can never be reached. The `appId` local already holds the identifier and is unused, so I can test it directly. I leave `_url` null when it is blank or whitespace, and build it from `appId` otherwise. That makes the existing warning branch do what the comment promised, and I reword the comment to match.

For the selection state, I introduce a sentinel of -1 for "no star picked", with `_stars` initialised to it. I considered using a separate bool, but a sentinel fits naturally with a zero-based index. It also lets the fill loop be reused for the reset: with `i <= -1` never true, filling with -1 empties every image. So I pull the existing loop out of `OnStarClick` into a small private helper, unchanged, and call it from both `OnStarClick` and `Show`.

`OnStarClick` gains a range check before it stores anything. An index below 0 or at or beyond `_starImg.Count` logs a warning with the expected range and returns early. It does not change `_stars`, the images, or the button. I use `Debug.LogWarning` because the file already reports its other oddity that way. Because this is now the only place `_stars` is written apart from the reset, `_stars` is always either the sentinel or a valid index.

`OnRateAppClick` returns immediately when `_stars` is the sentinel, and it does not call `Hide`. I weighed closing the popup anyway, as it does today, but an Accept that silently dismisses a rating the user never gave seems worse than leaving the popup up so they can pick a star. This is a behaviour change a caller could notice: a harness that invokes `OnRateAppClick` without first calling `OnStarClick` now sees the popup stay open. The header comment says the popup closes either way, so I rewrite that sentence. It also now says that `Show` clears the previous choice.

`Show` resets `_stars` to the sentinel and empties the images right after `base.Show()`. It then disables Accept as before and enables the animator. The `PopUpManager` path that finds the popup and calls `Show` keeps working unchanged. It simply gets a clean popup each time.

Valid flows are unaffected. Picking index 3 still fills images 0 through 3, unlocks Accept, and `_stars > 2` still opens the store when `_url` is set. Picking index 1 still routes to `ShowConfirm` with `SendUsEmail`, and both paths still call `Hide`. The `_stars > 2` threshold and its comment stay as they are. Since the sentinel is negative, it could never reach the store branch even without the early return, but the early return also keeps it out of the confirm branch.

One edge remains: an empty `_starImg` list. Every index is rejected there, Accept never unlocks, and the reset loop does nothing. That is the right outcome for a misconfigured popup.

Tests should pin down several things. After `Show`, every star image holds `_emptySprite` even if a star was picked in an earlier showing. `OnStarClick` with -1 or with `_starImg.Count` leaves the button non-interactable and the sprites untouched. `OnRateAppClick` right after `Show` opens nothing and leaves the popup visible. A valid pick followed by accept still opens the store for index 3 and the confirm for index 1. With a blank identifier, accepting a high rating logs the warning instead of opening a link.

@@ -1,8 +1,9 @@
 /*
- * Runs a star rating popup whose accept step branches on the chosen star. Show disables the accept
- * button and starts the animator. OnStarClick records the star index, fills the images and enables
- * accept. OnRateAppClick then opens the store link or shows a confirm popup that can lead to
- * SendUsEmail, and it closes the popup either way.
+ * Runs a star rating popup whose accept step branches on the chosen star. Show clears any earlier
+ * choice, disables the accept button and starts the animator. OnStarClick ignores indices outside
+ * the star images; a valid one is recorded, fills the images and enables accept. OnRateAppClick
+ * does nothing until a star is picked; then it opens the store link or shows a confirm popup that
+ * can lead to SendUsEmail, and it closes the popup either way.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,10 @@
 #pragma warning restore 0414
 
     private string _url;
-    private int _stars;
+    private int _stars = NoStarSelected;
+
+    // Marks that no star has been picked since the popup was last shown.
+    private const int NoStarSelected = -1;
 
     [SerializeField]
     private Button _accpetButton;
@@ -49,9 +53,13 @@
 
         _animator = GetComponent<Animator>();
 
-        // Fills the {0} slot with the app identifier. OnRateAppClick opens this link only when the
-        // result is non-empty.
-        _url = AndroidRatingURI.Replace("{0}", Application.identifier);
+        // Fills the {0} slot with the app identifier. Without an identifier there is no store page
+        // to open, so _url stays empty and OnRateAppClick logs a warning instead.
+        if (!string.IsNullOrWhiteSpace(appId)) {
+            _url = AndroidRatingURI.Replace("{0}", appId);
+        } else {
+            _url = null;
+        }
     }
 
     public void EnableAcceptButton() {
@@ -59,7 +67,18 @@
     }
 
     public void OnStarClick(int stars) {
+        // Ignore indices that do not match a star image; they would otherwise fill all or none of
+        // the stars and still unlock the accept button.
+        if (stars < 0 || stars >= _starImg.Count) {
+            Debug.LogWarning("Ignoring star index " + stars + ", expected 0 to " + (_starImg.Count - 1));
+            return;
+        }
         _stars = stars;
+        FillStars(stars);
+        EnableAcceptButton();
+    }
+
+    private void FillStars(int stars) {
         for (int i = 0; i < _starImg.Count; ++i) {
             // The stars value is a zero-based index, so clicking star 2 fills images 0, 1 and 2
             // and empties the rest.
@@ -69,10 +88,14 @@
                 _starImg[i].sprite = _emptySprite;
             }
         }
-        EnableAcceptButton();
     }
 
     public void OnRateAppClick() {
+        // Without a picked star there is nothing to act on, so keep the popup open until one is
+        // chosen.
+        if (_stars == NoStarSelected) {
+            return;
+        }
         // Because the index is zero-based, a value of 3 or more means the fourth star or higher.
         // Lower choices go to the confirm popup.
         if (_stars > 2) {
@@ -107,6 +130,9 @@
 
     public override void Show() {
         base.Show();
+        // Start every showing with no star picked, so an earlier choice cannot be accepted again.
+        _stars = NoStarSelected;
+        FillStars(_stars);
         _accpetButton.interactable = false;
         _animator.enabled = true;
         _title.SetText(UIStrings.RATE_US.ToUpper());
